An engine that has run out of durability delivers only 30% of its thrust and refuses to dash, yet its short description still shows full thrust figures and a roll cooldown as if nothing were wrong. The log also blames recharging for a dash refused for lack of durability. The short description should show, next to each rated thrust, what a worn out engine really delivers, and say when it cannot roll. The log should give the true cause. Engines with durability left must read and behave exactly as today, so players can judge when a repair matters.

Apart from the base description it starts with, the short description is built from ForwardThrust, SidewaysThrust, BackwardThrust and DashCooldown alone. Those are the engine's ratings, and durability never enters into them. The thrust branch, on the other hand, looks at durability on every request: when Durability is zero or below and MaxDurability is above 0.01, it sets the multiplier to 0.3. So the text and the behaviour part company at exactly the moment a player most needs the text, when the ship has turned sluggish and the engine's own entry still promises full power.

The dash has the same gap in a slightly different form. It needs both the dashAvailable flag and Durability above zero, and when either one fails the log says that the dash is not recharged yet. For an engine with no durability that is misleading, because waiting does not help. The roll line in the description is silent about it too, and simply prints the cooldown.

I want the description to derive its figures from the same rules that the requests apply, not from a second copy of them. Today the 0.3 and the durability test sit inline in the thrust branch. If I typed both again in the description, a later balance change could alter one and leave the other behind, which would bring back the very mismatch I am removing. So the share becomes one constant, and the worn out test becomes one small property that both the thrust branch and the text read.

The dash rule deserves its own property, since it is not the same condition. Being worn out requires MaxDurability above 0.01, while the dash only asks whether Durability is above zero. An engine with both values at zero therefore keeps full thrust but still cannot dash. Folding the two into one test would either promise that engine a roll it is refused or report a thrust cut it never suffers. I keep them apart, and the roll remark follows the dash rule.

Replacing the rated figure with the reduced one would be shorter, but then a worn engine would look like a poor one, and a player could not tell what a repair would bring back. Showing the rating first and the delivered value in brackets answers both questions. Writing the cut into the three thrust fields is worse still: the description would look right, but the rating would be lost and the multiplier would then cut the thrust a second time.

Take an engine with forward 90, sideways 40, backward 20, a cooldown of 2, MaxDurability 100 and Durability 0. At present the text reads "Forward: 90", "Sideways: 40", "Backwards 20" and "Roll Cooldown: 2.00 sec." A full forward request multiplies 90 by 0.3 and yields 27. With the new text the lines read "Forward: 90 (worn out: 27)", "Sideways: 40 (worn out: 12)" and "Backwards 20 (worn out: 6)", and the roll line ends with "(no durability, cannot roll)". With Durability at 50 the bracketed parts are all absent and the strings match today's, including the space before each line break.

The second case worth walking through is MaxDurability 0 with Durability 0. The thrust lines stay plain, because the worn out test fails on 0.01, and the multiplier stays at 1 for the same reason. The roll line does gain its remark, because the dash condition already refuses this engine. That is a visible difference for an engine that never wears out, but it is the truth about what a dash request gets.

Durability can also be slightly negative, since the thrust branch only sets it to zero when it next sees a value at or below zero. Both properties compare against zero with inequalities, so a negative value reads as worn out before that clamp happens, and the next thrust request agrees. Nothing is remembered between calls, so once durability rises above zero again the remarks disappear by themselves. For the log, I test durability before recharging: if both are lacking, the missing durability is the cause that time will not cure.

Engines are created from a template and also read back through JsonUtility.FromJson, so the saved shape matters. A constant and properties with only a getter are not serialised, which means the stored fields stay as they are, and a loaded engine with no durability describes itself correctly straight away. I keep the new members private, as only this class needs them. The base description probably has its own durability information; that should be checked so the two read well together.

Tests should pin the full description string for a healthy engine against today's text, then the three bracketed values and the roll remark at Durability 0, and once more at a small negative value. The engine with MaxDurability 0 needs its own case, with plain thrust lines and the roll remark. A thrust request on a worn out engine should still return 30%, and a refused dash should log the durability message at zero durability and the existing recharge message otherwise.

@@ -30,6 +30,12 @@
         }
     }
     private bool _dashAvailable = true;
+    // Share of the rated thrust that a worn out engine still delivers.
+    private const float WornOutOutput = 0.3f;
+    // Engines with MaxDurability of 0.01 or less never count as worn out.
+    private bool IsWornOut { get { return Durability <= 0 && MaxDurability > 0.01f; } }
+    // A dash needs durability left on every engine, also on those that never wear out.
+    private bool HasDashDurability { get { return Durability > 0; } }
     /// <summary>
     /// This constructor sets no stats, so all thrust values stay zero.
     /// </summary>
@@ -86,11 +92,11 @@
         {
             float multiplyer = 1;
             // Only engines with MaxDurability above 0.01 can wear out; at zero, durability is
-            // clamped and thrust is cut to 30%.
-            if (Durability <= 0 && MaxDurability > 0.01f)
+            // clamped and thrust is cut to WornOutOutput, 30%.
+            if (IsWornOut)
             {
                 Durability = 0;
-                multiplyer = 0.3f;
+                multiplyer = WornOutOutput;
                 // ThrustRequest is never a ShootWeaponRequest here, so this branch changes nothing
                 // and the thrust data below is added at the reduced multiplyer.
                 if (Durability <= 0 && MaxDurability > 0.01f)
@@ -140,7 +146,7 @@
         if(request is DashItemRequest)
         {
             // Dash vectors are built like thrust but at full strength, without the 30% cut.
-            if (dashAvailable && Durability > 0)
+            if (dashAvailable && HasDashDurability)
             {
                 DashData temp = new DashData();
                 Vector2 vec = (request as DashItemRequest).Direction;
@@ -162,7 +168,15 @@
             }
             else
             {
-                Debug.Log("Dash is not recharged yet");
+                // Missing durability is named first, because waiting does not cure it.
+                if (!HasDashDurability)
+                {
+                    Debug.Log("Dash is not possible, the engine has no durability left");
+                }
+                else
+                {
+                    Debug.Log("Dash is not recharged yet");
+                }
             }
         }
 
@@ -189,6 +203,32 @@
         return base.ShortParams();
     }
 
+    /// <summary>
+    /// Rated thrust in whole units, followed by the delivered thrust if the engine is worn out.
+    /// </summary>
+    private string DescribeThrust(float ratedThrust)
+    {
+        string descr = ((int)ratedThrust).ToString();
+        if (IsWornOut)
+        {
+            descr += " (worn out: " + ((int)(ratedThrust * WornOutOutput)).ToString() + ")";
+        }
+        return descr;
+    }
+
+    /// <summary>
+    /// Dash cooldown in seconds, followed by a remark if the engine has no durability to dash.
+    /// </summary>
+    private string DescribeDash()
+    {
+        string descr = DashCooldown.ToString("0.00") + " sec.";
+        if (!HasDashDurability)
+        {
+            descr += " (no durability, cannot roll)";
+        }
+        return descr;
+    }
+
     public float GetReloadTime() { return DashCooldown; }
 
     public void StartReload()
@@ -204,9 +244,9 @@
     public override string GetShortDescription()
     {
         return base.GetShortDescription() + " \n" +
-            "Forward: " + ((int)ForwardThrust).ToString() + " \n" +
-            "Sideways: " + ((int)SidewaysThrust).ToString() + " \n" +
-            "Backwards " + ((int)BackwardThrust).ToString("d") + " \n" +
-            "Roll Cooldown: " + DashCooldown.ToString("0.00") + " sec. \n";
+            "Forward: " + DescribeThrust(ForwardThrust) + " \n" +
+            "Sideways: " + DescribeThrust(SidewaysThrust) + " \n" +
+            "Backwards " + DescribeThrust(BackwardThrust) + " \n" +
+            "Roll Cooldown: " + DescribeDash() + " \n";
     }
 }
